The do-not-disturb check only posts a body with both flags on, so a call that swapped the two flags, or always sent them as on, would still pass. Switching the feature off is never checked at all. The test proxy also stands in the way: it answers a single request and then goes silent, so a test cannot follow a user through one setting and then another. Let a test say how many requests the proxy should answer, one by default, and check that do-not-disturb without ring splash and then switched off reach the proxy as given.

The do-not-disturb test has a blind spot in its successful case. The assertions there expect Active true and RingSplash true. When both expected values are equal, the assertions cannot tell which argument went where. An implementation that puts the ring splash argument into Active and the active argument into RingSplash passes, and so does one that ignores both arguments and writes true twice.

The case that follows does pass true and false, but against a proxy that answers 500, and it looks only at the returned false. It never reads the posted body. So the two calls with differing flags say nothing about how the flags travel, and the off state does not come up in these lines.

I want a short sequence: switch on without ring splash, then switch off, both against the same proxy. That is closer to how a user works the feature, and it also shows that the second call really sends new values. The helper does not allow it today. Its constructor issues BeginGetContext once, and the comment there says outright that only the first request gets an answer. A second call would connect to a listener that still holds the port but never replies, so it would probably wait until its own timeout and then report failure.

The cheap way out is a new Proxy for every call. That needs no change to the helper, but each call then talks to a different port with a different config, and nothing shows that a later setting for the same user on the same proxy goes out correctly. The opposite way is a loop that accepts requests until the listener closes. I don't like that either: every existing test that uses the proxy would then silently tolerate extra requests, and there would always be a wait left pending at the moment of disposal.

So I make the number of answers an optional constructor argument, requests, with a default of 1. The existing constructions with a status, or with a status and a reply, compile as they are and still start exactly one wait. A test that wants more says so by name, which reads well where the proxy is built: new Proxy(200, requests: 2).

The waiting moves from the constructor into a small private method, Answer, which takes the status, the reply and the number of requests left. Its callback does what the present one does and, when more than one request is left, calls Answer again with one fewer. With requests at 2, the first callback sees 2 and starts another wait; the second sees 1 and does not. A value below 1 makes no sense for this helper and still answers one request, because the count is looked at only after a request has arrived. I don't think a test helper needs a check for that.

The place of the renewed wait matters. If it started after the response is closed, the test thread could already have its reply, finish its block and dispose the proxy while the callback is still on its way to BeginGetContext, which would then hit a closed listener. If it started at the top of the callback, another request could overwrite Path and Body before the current one has been stored. Between storing the body and sending the reply neither problem arises: the fields are complete, and a caller that makes one call after another has not got its answer yet.

Path and Body stay single fields and now mean the latest request. I thought about keeping a list of all requests, but the calls under test wait for their reply, so a test can read the fields after each call, and Sent keeps working without an index. A stale body would not slip through in the new case either: if the second call failed to reach the proxy, Body would still say Active true and the check for false would fail. The comments that speak of one request, one callback and the first request all become wrong, so they change along with the code.

With concrete values, SetDoNotDisturb with true and true gives Active true and RingSplash true, and a swapped mapping gives the very same body, so today's check passes in both cases. With true and false, a correct body has Active true and RingSplash false, whereas a swapped one has Active false and fails at once. With false and false, a body that always says true fails on Active.

The new block should pin down the path, the user and both flags for each of the two calls, and that each returns true on a 200. I put it right after the existing successful case and before the 500 case, where the reader already has the flag mapping in mind. All the present assertions stay. I don't test switching off with ring splash on, because whether the flag should then be sent or cleared is a question these lines do not settle.

@@ -2,8 +2,9 @@
  * Checks that the call control, do-not-disturb, forwarding and refresh calls post XML bodies to
  * the expected proxy paths and read the proxy's replies, and that some OCI schema classes keep
  * certain nested elements through an XmlSerializer round trip. The nested Proxy opens an
- * HttpListener on a free loopback port and answers the first request with a fixed status and
- * reply. It stores that request's path and body, and each test deserializes the stored body as the
+ * HttpListener on a free loopback port and answers a set number of requests, one unless the test
+ * asks for more, with a fixed status and reply. It stores the path and body of the latest request,
+ * and each test deserializes the stored body as the
  * request type it expects. The schema tests use no network: RoundTrip reads a literal document
  * into its class and writes it out again, and the assertions read the rewritten XML.
  */
@@ -32,12 +33,14 @@
     /// </summary>
     public class BroadWorksTests
     {
-        /// <summary>Answers one proxy request on 127.0.0.1 and keeps its path and body.</summary>
+        /// <summary>
+        /// Answers one or more proxy requests on 127.0.0.1 and keeps the latest path and body.
+        /// </summary>
         sealed class Proxy : IDisposable
         {
             /// <summary>
-            /// Only this listener's single callback answers requests; the code under test finds it
-            /// through Config.
+            /// Only the callback set up in Answer replies to requests; the code under test finds
+            /// this listener through Config.
             /// </summary>
             readonly HttpListener listener = new HttpListener();
             /// <summary>
@@ -46,12 +49,17 @@
             /// </summary>
             public readonly WebConnectConfig Config;
             /// <summary>
-            /// Both are written on the listener's callback thread before the response is closed, so
-            /// they are set once the call under test has its reply.
+            /// Both belong to the latest request. They are written on the listener's callback
+            /// thread before the response is closed, so they are set once the call under test has
+            /// its reply.
             /// </summary>
             public string Path, Body;
 
-            public Proxy(int status, string reply = "")
+            /// <summary>
+            /// Every answer has the same status and reply; requests says how many are given, and
+            /// any request after those stays unanswered.
+            /// </summary>
+            public Proxy(int status, string reply = "", int requests = 1)
             {
                 // A TcpListener on port 0 lets the OS pick a free port; it is stopped right away
                 // so that HttpListener can bind the same number.
@@ -62,14 +70,24 @@
                 listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
                 listener.Start();
                 Config = new WebConnectConfig("127.0.0.1", port, false);
-                // BeginGetContext is issued once and never again, so only the first request gets
-                // an answer.
+                Answer(status, reply, requests);
+            }
+
+            /// <summary>
+            /// Waits for one request and answers it; left counts this request and those after it.
+            /// </summary>
+            void Answer(int status, string reply, int left)
+            {
                 listener.BeginGetContext(ar =>
                 {
                     var context = listener.EndGetContext(ar);
                     Path = context.Request.Url.AbsolutePath;
                     using (var reader = new StreamReader(context.Request.InputStream))
                         Body = reader.ReadToEnd();
+                    // The next wait starts before this reply goes out, because the test may
+                    // dispose the listener as soon as it has the reply.
+                    if (left > 1)
+                        Answer(status, reply, left - 1);
                     // The status is set before anything is written, because the headers go out
                     // with the first write to the output stream.
                     context.Response.StatusCode = status;
@@ -122,6 +140,24 @@
                 Assert.True(sent.Active);
                 Assert.True(sent.RingSplash);
             }
+            using (var proxy = new Proxy(200, requests: 2))
+            {
+                // The flags differ in the first call, so a body with the two swapped fails here.
+                Assert.True(DoNotDisturb.SetDoNotDisturb(proxy.Config, "user1", true, false));
+                Assert.Equal("/DoNotDisturb", proxy.Path);
+                var on = proxy.Sent<UserDoNotDisturbRequest>().UserDoNotDisturb;
+                Assert.Equal("user1", on.UserID);
+                Assert.True(on.Active);
+                Assert.False(on.RingSplash);
+
+                // Switching off is posted to the same path, with Active false in the body.
+                Assert.True(DoNotDisturb.SetDoNotDisturb(proxy.Config, "user1", false, false));
+                Assert.Equal("/DoNotDisturb", proxy.Path);
+                var off = proxy.Sent<UserDoNotDisturbRequest>().UserDoNotDisturb;
+                Assert.Equal("user1", off.UserID);
+                Assert.False(off.Active);
+                Assert.False(off.RingSplash);
+            }
             // A 500 status with a non-empty reply body must still give false.
             using (var proxy = new Proxy(500, "refused"))
                 Assert.False(DoNotDisturb.SetDoNotDisturb(proxy.Config, "user1", true, false));
